The service lookup in the device online port is harder to read and extend than it should be. Each branch repeats the same type check and client cast, two of the three spell out long namespace paths, and the rule that a client of the wrong type is passed on as null is noted only beside the subscription branches, although it holds for data access too. The constructor that takes just the lock setting also goes to the base class by itself. Please remove this repetition so that each rule is stated once. Callers and derived ports must notice no difference.

The lookup answers three service interfaces itself and leaves everything else to the base port. Every branch does the same two things: it compares `serviceName` with a server interface, then casts `client` with `as` to the client interface that belongs to it. The pairing of server and client is the only real information in a branch, and it is buried under the full namespace paths of the data access and base subscription types.

The comments suffer from the same spread. The sentence saying that a client without the matching interface is passed as null sits above the subscription branches, yet the data access branch casts with `as` too and behaves identically. Someone reading only the first branch has to work that out alone, and someone adding a fourth service has to copy the check, the cast and the convention.

For the names I prefer using aliases over importing the two namespaces. The extended subscription namespace is already imported, and I don't know what else the data access and base subscription namespaces contain, so a wholesale import could make some simple name ambiguous. Four aliases bring in exactly the four interfaces the lookup needs and nothing more.

For the repeated check and cast I want one small private generic helper, `IsRequestFor`, which takes the server and client interfaces as type arguments, reports whether the request matches and hands back the typed client. A lookup table of delegates keyed by type would also work, but it is heavier than three services justify. Merging the two subscription branches would be wrong: `CreateSubscriptionServer` is overloaded, and the overload is picked by the static type of the argument. With a separately typed local for each branch, that choice stays at compile time, just as the casts make it today. I also don't want the helper to return the server itself, because a null from a factory would then look like "not my service" and fall through to `base.GetService`, whereas today it is returned directly.

Take a request for `typeof(IExtendedBaseSubscriptionServer)` with a client that implements only `IBaseSubscriptionClient`. Today the data access comparison fails, the extended one succeeds, `client as IExtendedBaseSubscriptionClient` gives null, and the extended overload is called with null. Under the new lines the first `IsRequestFor` returns false, the second returns true with `extendedClient` null, and the same overload receives the same null. If the request is `typeof(IBaseSubscriptionServer)` with that client, the first two checks fail both before and after, and the base overload receives the client itself.

A null `serviceName` equals none of the three types, so it still reaches `base.GetService`. A null `client` still becomes a null typed client. The helper casts only when the type matches, so a request for some other service never has its client cast here, as is the case now. I declare the locals before each check instead of inline in the call, since I can't be sure which language version the project is built with and the older form compiles everywhere.

The constructor with `lockDataset` and `session` passes `false` as the second argument straight to the base class. I'd rather have it delegate to the three-argument constructor of this class with the same `false`, so that there is a single route to the base. For `lockDataset` true, the values handed on are true, `false` and the given session in either form. This relies on the three-argument constructor passing its arguments through unchanged and doing nothing else, which is worth confirming while making the change. Signatures stay as they are, so derived ports need no adjustment.

A test should pin the dispatch: each of the three interfaces reaches its own factory overload, a client of the wrong type arrives as null for data access as well as for both subscriptions, and an unrelated type goes to the base port. It should also check that a null result from a factory comes back as null without the base port being asked. Two requests for the same service should still call the factory twice.

@@ -3,6 +3,10 @@
 using PrireLin.Services.Application.DataAccess.ExtendedBaseSubscriptionService;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.AbstractService;
+using IBaseSubscriptionClient = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient;
+using IBaseSubscriptionServer = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+using IDataAccessClient = BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient;
+using IDataAccessServer = BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer;
 
 namespace PrireLin.Frameworks.BaseModules
 {
@@ -24,7 +28,7 @@
         /// <param name="lockDataset">Define if locking of the session is to be automatically enabled after
         /// initialization.</param>
         protected DataAccessServerOnlinePortBase(bool lockDataset, OnlineSessionBase session)
-            : base(lockDataset, false, session)
+            : this(lockDataset, false, session)
         {
         }
         
@@ -54,18 +58,42 @@
 
             // Each request creates a new server from the SessionManager instead of sharing one
             // instance.
-            if (serviceName == typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer))
-                return SessionManager.CreateDataAccessServer(client as BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient);
+            IDataAccessClient dataAccessClient;
+            if (IsRequestFor<IDataAccessServer, IDataAccessClient>(serviceName, client, out dataAccessClient))
+                return SessionManager.CreateDataAccessServer(dataAccessClient);
+
             // The extended and base subscription interfaces are served by the same factory through
-            // overloads. A client that does not implement the matching client interface is passed
-            // as null.
-            if (serviceName == typeof(IExtendedBaseSubscriptionServer))
-                return SessionManager.CreateSubscriptionServer(client as IExtendedBaseSubscriptionClient);
-            if (serviceName == typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))
-                return SessionManager.CreateSubscriptionServer(client as BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient);
+            // overloads. The declared type of the client variable selects the overload.
+            IExtendedBaseSubscriptionClient extendedClient;
+            if (IsRequestFor<IExtendedBaseSubscriptionServer, IExtendedBaseSubscriptionClient>(serviceName, client, out extendedClient))
+                return SessionManager.CreateSubscriptionServer(extendedClient);
+
+            IBaseSubscriptionClient baseClient;
+            if (IsRequestFor<IBaseSubscriptionServer, IBaseSubscriptionClient>(serviceName, client, out baseClient))
+                return SessionManager.CreateSubscriptionServer(baseClient);
+
             // Any other service falls through to the base port.
             return base.GetService(serviceName, client);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a service is requested and provides the client as the matching type.
+        /// </summary>
+        /// <typeparam name="TServer">The service interface to compare with the request.</typeparam>
+        /// <typeparam name="TClient">The client interface that belongs to the service.</typeparam>
+        /// <param name="serviceName">The type of the service interface to query.</param>
+        /// <param name="client">The client using the service.</param>
+        /// <param name="typedClient">The client if the service is requested and the client implements
+        /// the client interface; otherwise null.</param>
+        /// <returns>true if the service is requested; otherwise false.</returns>
+        private static bool IsRequestFor<TServer, TClient>(
+            Type serviceName, IAbstractClient client, out TClient typedClient)
+            where TClient : class
+        {
+            bool isMatch = serviceName == typeof(TServer);
+            typedClient = isMatch ? (client as TClient) : null;
+            return isMatch;
+        }
     }
 }
